Unmuting an instrument through TrySetMute loses the wearer's setup. The one gesture that can carry mute is always left disabled afterwards, whatever it did before, and asking to unmute when nothing is muted switches off a working control too. In both cases the call still returns true, so the loss goes unnoticed.

After a mute and an unmute, the gesture should have the function it had before, provided it may still take it; otherwise it ends up disabled as now. Unmuting a gesture that is not on mute should leave it alone. Return values stay as they are.

TrySetMute works by writing a position to a gesture. When exactly one gesture qualifies, it picks that gesture and assigns a single conditional value: Mute when enable is true, Disabled when it is false. Then it returns true. The comment beside the assignment admits the consequence, namely that unmuting does not give back any function the gesture had before muting.

Two separate faults follow from that one assignment. The first is that muting overwrites the gesture's function and nobody keeps a record of it, so unmuting has nothing to return to and falls back on Disabled. The second is that the unmute branch never looks at what the gesture is currently doing. A call with false is a sensible way to say "make sure this is not muted", yet on an instrument that was never muted it wipes whatever control the gesture carries.

Take a gesture set to a volume function. Today TrySetMute(true) moves it to Mute and TrySetMute(false) moves it to Disabled, so the wearer ends up without the volume control. With the new code the first call notes the volume function before writing Mute, and the second writes the volume function back. Now take the same gesture with only TrySetMute(false) called. Today the position goes from volume to Disabled and the result is true. With the new code the position is not written at all and the result is still true, which fits the documented meaning: the requested state holds.

The memory has to live somewhere between two calls, and the manager is the natural place, because it is the object that performs the overwrite. Asking callers to save the function and put it back would spread the same bookkeeping around, and they would have to work out which gesture was chosen. Refusing to mute a gesture that already has a function would avoid the loss, but it would make calls fail that succeed today. I therefore keep two private fields, the gesture and its earlier function. One pair is enough, since the method only ever acts when a single gesture qualifies.

Repeated mutes need care. If every TrySetMute(true) recorded the current function, a second one would record mute itself and the real function would be gone. So I record only when the gesture is not already on a mute function, and I still write Mute in every case as today. I use IsMuteToggle for that question rather than comparing with the single Mute value. If there are other functions that count as mute, a comparison would make unmute walk past them, whereas today they do get switched off.

Restoring is conditional as well. The record applies only if the gesture being unmuted is the same object that was muted; if the instrument's adjustments have been replaced in the meantime, an old function has no business on a new gesture. The function must also still be allowed by the gesture's taper. I read that with ElementAtOrDefault, so a taper that has become shorter counts as not allowing the function instead of throwing. In all these cases the result is Disabled, which is exactly what unmuting gives now. The same holds for a gesture that somebody put on mute by another route, because then there is no record.

The record has to be dropped on every unmute, including one that finds the gesture not muted. That second case arises when someone gives the gesture a different function after muting: the newer choice wins, and the old record must not come back later. I clear it before writing the position, so a handler that reacts to the position change and mutes again does not have its fresh record erased when the outer call finishes. One narrow case remains: a gesture that is muted here, changed elsewhere, and then put on mute elsewhere again would get the older function back. I accept that, since following every outside write would mean subscribing to the adjustments.

The record lives only in memory and belongs to one manager instance. A gesture that is already on mute when the manager is created therefore still unmutes to Disabled. Storing the earlier function with the fitting would cover that, but it would touch saved data, which is far more than this problem warrants.

Callers see no change in signature or return value. What they do notice is the position after unmuting. Any caller that uses TrySetMute(false) as a way to switch the gesture off would now behave differently; I think that is unlikely given the name, but it still has to be checked. The summary of the method and the description at the top need to state the new behaviour.

Tests should pin down the round trip from a volume function, two mutes followed by one unmute, an unmute with no mute before it, and an unmute after the gesture was reassigned. They should also cover a gesture that starts on mute and a remembered function that the taper no longer allows, both ending on Disabled. Each of these should return true.

@@ -5,7 +5,8 @@
  * checks look at the functions its taper allows. Some checks also need a circuit feature from the
  * instrument definition. The side-link flags are read from and written to the fitting MDA when it
  * implements the V5 or V6 interface, and some of the setters raise change events. The methods at
- * the end write gesture positions directly.
+ * the end write gesture positions directly. Muting also remembers the function it replaces, so that
+ * unmuting can give it back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// at the moment of the call.
         /// </summary>
         protected readonly IAudiologyInstrument _instrument;
+
+        /// <summary>
+        /// The gesture that TrySetMute switched to mute, or null when there is no function to
+        /// give back.
+        /// </summary>
+        private IGestureAdjustment _mutedGesture;
+
+        /// <summary>
+        /// The function that _mutedGesture had before it was muted.
+        /// </summary>
+        private UserControlFunction _functionBeforeMute = UserControlFunction.Disabled;
 
         #region EventProperties
         /// <summary>
@@ -553,6 +565,8 @@
 
         /// <summary>
         /// Try to set the mute state. This will only work if a known gesture has a UserControlFunction of mute.
+        /// Unmuting gives the gesture back the function it had before it was muted here, or disables it when
+        /// that function is unknown or no longer allowed. A gesture that is not on mute is left as it is.
         /// </summary>
         /// <param name="enable">true to mute, false to unmute.</param>
         /// <returns>true if sucessfully set to the specified state, false otherwise (because no UserControlFunction.Mute was found).</returns>
@@ -565,12 +579,50 @@
             // returns false and changes nothing.
             if (userControls.Count() == 1)
             {
-                // Unmuting sets Disabled; it does not restore any function the gesture had before
-                // muting.
-                userControls.Single().Position = enable ? (int)UserControlFunction.Mute : (int)UserControlFunction.Disabled;
+                IGestureAdjustment muteGesture = userControls.Single();
+                if (enable)
+                {
+                    MuteGesture(muteGesture);
+                }
+                else
+                {
+                    UnmuteGesture(muteGesture);
+                }
                 return true;
             }
             return false;
+        }
+
+        private void MuteGesture(IGestureAdjustment gesture)
+        {
+            // A repeated mute must not replace the remembered function with mute itself.
+            if (!gesture.PositionAsUserControlFunction.IsMuteToggle())
+            {
+                _mutedGesture = gesture;
+                _functionBeforeMute = gesture.PositionAsUserControlFunction;
+            }
+            gesture.Position = (int)UserControlFunction.Mute;
+        }
+
+        private void UnmuteGesture(IGestureAdjustment gesture)
+        {
+            UserControlFunction functionToRestore = UserControlFunction.Disabled;
+            // The taper may have changed since the mute, so the function must still be allowed.
+            if (ReferenceEquals(gesture, _mutedGesture)
+                && gesture.Taper.EnabledStates.ElementAtOrDefault((int)_functionBeforeMute))
+            {
+                functionToRestore = _functionBeforeMute;
+            }
+
+            // Forget the old function before writing, because the write may notify listeners.
+            _mutedGesture = null;
+            _functionBeforeMute = UserControlFunction.Disabled;
+
+            // A gesture that is not on mute keeps its current function.
+            if (gesture.PositionAsUserControlFunction.IsMuteToggle())
+            {
+                gesture.Position = (int)functionToRestore;
+            }
         }
     }
 }
